Looking up a medicine guide gives back an empty object both when nothing is registered and when the read fails, so callers cannot tell which happened. Callers need a way to ask whether a guide is registered for a key, with failure distinguishable from absence.

GetMedicineSioriData creates a new MedicineSioriData before its try block, logs any exception through LogUtils.putException, and returns data either way. A key with no row and a read that throws before anything is assigned therefore look identical to the caller. A caller that wants to fetch only guides not yet stored has to guess from unset fields, and after a failed read it guesses wrong.

I want a separate question with three answers, so I am adding ExistsMedicineSioriData, which returns bool?: true when a row matches, false when none does, null when the check throws. Returning null from GetMedicineSioriData for a missing row would be shorter, but callers that read fields from the result straight away would break, so its behaviour stays as it is. A plain bool would put the same ambiguity back, because a failure would have to be reported as one of the two real answers. Logging the exception and returning null keeps the error handling in line with the read method.

The check only needs a count, so it reads none of the guide's text or its image. It picks the table by the same migration check and filters on the four key columns, doubling single quotes in the medicine code. The count goes through AdoObj_Upd outside any transaction of its own; I expect that to work, but it still has to be confirmed against the library. The comment at the top of GetMedicineSioriData should also point to the new method.

Take key 5, 1, 2, "O'X" with no row stored. Today the caller gets a fresh MedicineSioriData, and gets the same if the query throws. With the new method the first case gives false and the second null, while a stored row gives true; the code is compared as 'O''X'. A test should pin those three outcomes, on both the plain and the _FS table. Callers have to handle null explicitly, for instance by comparing with false before downloading.

@@ -67,7 +67,8 @@
         public MedicineSioriData GetMedicineSioriData(int medicineReportId, int reportNumber, int medicineType, string medicineCode)
         {
             // A fresh object is returned when nothing matches or when an exception occurs, so
-            // callers cannot tell a missing row from a failed read except by its unset fields.
+            // callers cannot tell a missing row from a failed read by the returned object. Use
+            // ExistsMedicineSioriData where that difference matters.
             var data = new MedicineSioriData();
             try
             {
@@ -143,6 +144,29 @@
         }
 
         /// <summary>
+        /// くすりのしおり情報登録有無確認
+        /// </summary>
+        /// <returns>true:登録済み false:未登録 null:確認失敗</returns>
+        public bool? ExistsMedicineSioriData(int medicineReportId, int reportNumber, int medicineType, string medicineCode)
+        {
+            try
+            {
+                var tableName = mAdo.DatabaseIsMigratedToFilestream() ? TableNameFs : TableName;
+                // Only a count is requested, so neither the texts nor the image are read.
+                return fc.AdoObj_Upd.GetRs_SelectCount(tableName,
+                    $"[{MedicineReportId}] = '{medicineReportId}' AND " +
+                    $"[{ReportNumber}] = '{reportNumber}' AND " +
+                    $"[{MedicineType}] = '{medicineType}' AND " +
+                    $"[{MedicineCode}] = '{medicineCode?.Replace("'", "''")}'") != 0;
+            }
+            catch (Exception ex)
+            {
+                LogUtils.putException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// くすりのしおり情報登録
         /// </summary>
         /// <param name="data">くすりのしおり情報</param>
